Once a scene has been built from a parsed configuration, the description remembers which entries were built, and the only reset on offer throws the entries away. Make it possible to build the same description again, for example after a scene reload, without parsing the configuration a second time. All parsed settings must survive, and the existing reset must keep behaving as it does now.

The description mixes two kinds of data. Most of it is what the configuration says, but the created flags are build progress, and the header comment already calls them mutable state that is set while the scene is built. Nothing offers to put them back. The existing reset assigns fresh dictionaries for viewports, cameras, nodes, screens and network, so it does get rid of raised flags, but only by losing the entries that carry them. After it there is nothing left to build, and the configuration has to be parsed again.

This matters because the builder tests the flag: it checks a parent node with !pnd.created before going on. On a second pass over the same description that test is false for every parent built the first time, so the parent is probably taken as present although its object may be long gone. I want an operation that lowers the flags and leaves everything else alone. It belongs on HoloDesc, which holds the dictionaries; a caller looping over them itself would have to know which kinds of entry have a flag, and could easily forget one. Widening the existing reset is no option, since whoever calls it relies on getting empty dictionaries.

Take a description with one node, "head", whose created flag is true after a build. Today I can leave it, and the flag stays true, or call the existing reset, and nodes has a Count of 0. With ResetCreated, nodes still has a Count of 1, the entry under "head" is the same object, and its created is false. A camera with an iod of 0.06 and created true likewise keeps 0.06 and ends with created false.

The method walks nodes, screens, stereoCams and viewports. Network entries have no such flag, so they are left out, and the comment says so to keep the omission from looking like a slip. Empty dictionaries simply give loops with no rounds, and calling it twice changes nothing further. Assigning a field on an entry does not alter the dictionary being enumerated, so the loops are safe. The method cannot destroy the objects of the earlier build, because these classes hold data only. The comment therefore leaves that to the caller; otherwise a rebuild could produce duplicates. The builder also keeps its own myNodeMap, and whether that starts empty on a second run still has to be checked before anyone wires this in.

A test should fill one entry of each of the four flagged kinds, raise all the flags, call the method, and assert that every flag is false while the counts, keys and a few values such as iod are unchanged. It should also include a network entry and assert that it is still there. A second case should pin the existing reset to leaving its dictionaries empty, so the two operations stay distinct. The header comment gains a mention of the new call, because it is where the flags are introduced.

@@ -2,7 +2,8 @@
  * Plain data classes that hold one parsed configuration. HoloDesc gathers tracker settings and
  * name-keyed dictionaries of nodes, screens, cameras, viewports and cluster nodes, and each entry
  * names its parent, screen or camera by string. The created flags are mutable state that is set
- * while the scene is built.
+ * while the scene is built; HoloDesc.ResetCreated lowers them again, so that one parsed
+ * configuration can be built more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,5 +126,30 @@
 			screens = new Dictionary<string, ScreenDesc>();
 			network = new Dictionary<string, NetworkNodeDesc>();
 		}
+
+		/// <summary>
+		/// Sets every created flag back to false and keeps all entries, so that the same description
+		/// can be built again. Scene objects of an earlier build are not touched; the caller has to
+		/// destroy them first. Network nodes carry no created flag and are left out.
+		/// </summary>
+		public void ResetCreated()
+		{
+			foreach (NodeDesc nd in nodes.Values)
+			{
+				nd.created = false;
+			}
+			foreach (ScreenDesc sd in screens.Values)
+			{
+				sd.created = false;
+			}
+			foreach (StereoCamDesc cd in stereoCams.Values)
+			{
+				cd.created = false;
+			}
+			foreach (ViewportDesc vd in viewports.Values)
+			{
+				vd.created = false;
+			}
+		}
 	}
 }
